Text can be anchored by its top, its vertical centre or its baseline, but not by its bottom edge. Placing a label so it sits just above a bar or the bottom of a box means guessing font metrics by hand. A bottom anchor is wanted, usable as Graphics.BOTTOM.

In Text, the vertical anchor has only three outcomes. VCENTER moves y by half of (Ascent + Descent), so the glyph box is centred on y. BASELINE leaves y as the baseline. Every other case subtracts Ascent, which is negative in Skia, so y becomes the top edge. No flag puts the bottom of the glyph box at y. Today a caller that wants text resting on a line has to measure the font and shift y, and that breaks as soon as the size changes, for example through the size field of the "size,dx,dy,anchor" prefix.

I want a new public anchor constant, BOTTOM, that follows the pattern of the existing ones. The used bits are 1, 2, 4, 16, 32 and 64, so 8 is free and collides with nothing. For the bottom edge I use the descent line, so the box runs from Ascent to Descent, the same box VCENTER centres. With BOTTOM, y -= m.Descent puts the descent line at y. I check it after VCENTER and before the BASELINE test. That mirrors the horizontal rule, where HCENTER wins over RIGHT, and the more specific centring keeps priority when both flags are set.

Take a font whose Ascent is -12 and Descent is 3, with y = 100. With anchor 0 the baseline lands at 112 and the text's top at 100. With BASELINE it stays at 100. With the new BOTTOM flag the baseline lands at 97, so the descenders end at 100. Today, passing 8 falls through to the default and also gives 112. Any caller that passed 8 by accident would see the text move, but no known caller passes that bit: they use 4 or test HCENTER and RIGHT.

Everything that routes through Text gains the anchor with no further work: DrawString, the prefixed form whose fourth field is parsed as an int, and each of DrawStringBold's outline copies, which share one anchor, so the outline stays aligned. Horizontal handling and rounding to whole pixels stay as they are. The comment about vertical anchors needs rewording to cover the new case. A test should check that BOTTOM gives y - Descent, and that VCENTER | BOTTOM still centres.

@@ -21,6 +21,8 @@
 		public const int TOP = 16;
 		public const int VCENTER = 32;
 		public const int BASELINE = 64;
+		// Bit 8 was unused; BOTTOM puts the descent line of the text at y.
+		public const int BOTTOM = 8;
 
 		private static bool linear_ = false;
 		internal static bool autoTextLayout_ = false;
@@ -341,7 +343,11 @@
 			if ((anchor & VCENTER) != 0) {
 				// Skia's ascent is negative, so VCENTER centers the glyph box on y, and the
 				// default case turns y into the top edge; BASELINE keeps y as the baseline.
+				// VCENTER wins over BOTTOM, and BOTTOM wins over BASELINE.
 				y -= (m.Ascent + m.Descent) / 2;
+			} else if ((anchor & BOTTOM) != 0) {
+				// The descent is positive, so this lifts the baseline until the glyph box ends at y.
+				y -= m.Descent;
 			} else if ((anchor & BASELINE) == 0) {
 				y -= m.Ascent;
 			}
